In the tri-state tree view, a node with only some of its sub-nodes ticked shows the same empty check box as a node with nothing ticked. The view knows the difference and reports it to code, but the person at the screen cannot see it, and a collapsed branch with some ticks in it looks unused. Let a form choose a text colour for partly ticked nodes. Nodes must get their own colour back once they are no longer partly ticked, and choosing or clearing the colour must also affect nodes already in that state. Views that choose no colour must look as they do today.

The view keeps three states per node but has only two ways to show them. SetState records the full CheckState in m_states, then reduces it to a bool with `state == CheckState.Checked` and gives the node only that. Indeterminate and Unchecked both come out as false, so both leave the box empty. The third state exists for callers of GetChecked and for nobody else.

A parent node "all" with sub-nodes "west" and "east" shows it. Code ticks "all", then unticks "west". GetChecked on "all" now returns Indeterminate, while its Checked is false and its ForeColor is still Color.Empty. Had nobody ever ticked anything, GetChecked would return Unchecked, but Checked would again be false and ForeColor again Color.Empty. On screen the two cases are identical unless the branch is open and the ticks below it can be seen. The user wizard form picks groups with this control, so there a half-selected branch can easily be taken for an unselected one.

The obvious remedy would be a real third check box image. The standard tree view with CheckBoxes on offers a ticked and an unticked box and nothing more through its managed members; getting a third would probably mean sending native messages for every node, and doing so again whenever the window handle is recreated. Drawing the nodes by hand is the other route, but then the control becomes responsible for selection, focus and themes. Both are a lot of machinery for one hint.

Text colour is much cheaper. TreeNode already has a ForeColor, it works before the control has a handle, and the framework repaints when it changes. So I add a property, IndeterminateForeColor, that says which colour partly ticked nodes take. Its default is Color.Empty, meaning the view leaves node colours alone, so a form that never sets it looks as it does now. I would rather not pick a default colour myself, because that would change every existing tree without anyone asking for it.

The place to apply the colour is SetState, because that is where a state is written to m_states. Marking the node right beside that assignment keeps the colour and the record together, whether the state comes from a direct call or from the view passing a change on. I do it before Checked is assigned, since that assignment can raise AfterCheck; a handler that looks at the node at that moment then finds its state and its colour already in agreement.

The colour belongs to the node and may already have been set by the form, so I cannot simply reset it to Color.Empty afterwards. A second table, m_ownColors, holds the colour each node had before it was marked. The new MarkNode saves that colour only if the node is not in the table yet. Without that check, a node that is set to Indeterminate twice in a row would save the marking colour as its own and never get the real one back. When the node leaves the state, its saved colour is restored and the entry dropped.

Changing the property has to reach nodes that are already partly ticked, otherwise the result would depend on whether the form sets the colour before or after it fills in the ticks. The setter therefore goes through m_states and marks each recorded node again. I prefer that to walking the Nodes collection: a node can only be recorded as Indeterminate through that table, so nothing is missed, and nodes that were marked and then taken out of the tree are put right as well. MarkNode changes only m_ownColors, so the table being enumerated is not modified during the loop.

With the colour set to Color.SteelBlue, the same example runs differently. After "west" is unticked, "all" still has Checked false and GetChecked still gives Indeterminate, but its ForeColor is now SteelBlue and m_ownColors holds Color.Empty for it. Ticking "west" again makes "all" Checked, and its ForeColor returns to Color.Empty. If the form had given "all" the colour Color.Red beforehand, it would go from red to blue and back to red. With the property left at Color.Empty, neither branch of MarkNode does anything, and the node's colour is never written.

Switching from one marking colour to another needs no special handling: the node is already in m_ownColors, so only its ForeColor changes and the saved colour stays. Switching back to Color.Empty takes the restoring branch for every marked node. Neither case writes Checked, so changing the colour raises no check events and cannot disturb handlers that consult IsCheckedEventRaised.

There is one limit I accept. If a form assigns ForeColor to a node while that node is marked, the new value is lost when the mark is renewed or taken off, because the view restores what it saved earlier. Noticing such an assignment would need more bookkeeping than the feature deserves. Also, the selected node is probably drawn in the system's highlight colours, so the marking may only show once the selection moves elsewhere.

The property can be set in the forms designer, so it needs a declared default; otherwise the designer would write an empty colour into every form that hosts the control. A DefaultValue attribute for Color with an empty string covers that, and a category puts it beside the other appearance settings. This brings in System.ComponentModel and System.Drawing. The summaries of the enum and of the class should also say that the box alone does not show Indeterminate, since that is what sends a reader looking for the property.

Tests should pin four things on a small tree with one parent and two sub-nodes: with no colour chosen, a partly ticked parent keeps its ForeColor; with a colour chosen, the parent takes it and regains its own colour, including a non-empty one, both when fully ticked and when fully unticked; setting the parent to Indeterminate twice does not lose the saved colour; and choosing, changing or clearing the colour after the ticks are in place takes effect at once. None of them needs a visible window.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MelneBex.ControlLib
 {
     /// <summary>
     /// State of a node of a TriStateTreeView: ticked, not ticked, or some of its sub-nodes ticked.
+    /// The check box itself looks the same for Unchecked and Indeterminate.
     /// </summary>
     public enum CheckState
     {
@@ -18,10 +21,14 @@
     /// Tree view with check boxes where ticking a node ticks all its sub-nodes, and a node whose sub-nodes
     /// are partly ticked is Indeterminate. IsCheckedEventRaised is false while the view itself passes a
     /// change on to other nodes, so check handlers can tell the user's change from those.
+    /// Set IndeterminateForeColor to make Indeterminate nodes stand out from unticked ones.
     /// </summary>
     public class TriStateTreeView : TreeView
     {
         private Hashtable m_states = new Hashtable();
+        // the colours that nodes had before they were marked as Indeterminate
+        private Hashtable m_ownColors = new Hashtable();
+        private Color m_indeterminateForeColor = Color.Empty;
         private bool m_isCheckedEventRaised = true;
 
         public TriStateTreeView()
@@ -32,6 +39,26 @@
         public bool IsCheckedEventRaised
         {
             get { return m_isCheckedEventRaised; }
+        }
+
+        /// <summary>
+        /// Text colour of Indeterminate nodes. A node gets its own colour back when it leaves that state.
+        /// Color.Empty, the default, leaves the colours of all nodes alone.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        public Color IndeterminateForeColor
+        {
+            get { return m_indeterminateForeColor; }
+            set
+            {
+                if (m_indeterminateForeColor == value) return;
+                m_indeterminateForeColor = value;
+
+                // nodes that are Indeterminate already have to follow the new colour
+                foreach (DictionaryEntry entry in m_states)
+                    MarkNode((TreeNode)entry.Key, (CheckState)entry.Value);
+            }
         }
 
         public CheckState GetChecked(TreeNode node)
@@ -71,6 +98,8 @@
         private void SetState(TreeNode node, CheckState state)
         {
             m_states[node] = state;
+            // before Checked is set, so that check handlers find state and colour in step
+            MarkNode(node, state);
             bool isChecked = state == CheckState.Checked;
             if (node.Checked != isChecked)
                 node.Checked = isChecked;
@@ -82,6 +111,26 @@
             {
                 SetState(subNode, state);
                 SetSubNodes(subNode, state);
+            }
+        }
+
+        /// <summary>
+        /// Gives an Indeterminate node the marking colour, and any other node its own colour back.
+        /// </summary>
+        private void MarkNode(TreeNode node, CheckState state)
+        {
+            bool isMarked = m_ownColors.Contains(node);
+            if (state == CheckState.Indeterminate && !m_indeterminateForeColor.IsEmpty)
+            {
+                // a marked node no longer shows its own colour, so keep the one saved first
+                if (!isMarked)
+                    m_ownColors[node] = node.ForeColor;
+                node.ForeColor = m_indeterminateForeColor;
+            }
+            else if (isMarked)
+            {
+                node.ForeColor = (Color)m_ownColors[node];
+                m_ownColors.Remove(node);
             }
         }
 
